Map icons, warp lines and warp transitions all work from positions in fractional sector units, but a position can only be turned into those units, never back. A caller that has a map position, for example a point picked on the star map or something placed between two sectors, has to redo the 0.5 corner offset and the sector-size scaling by hand to get sector indices and a local offset. Please add a way to build a SuperCoordinates from a map position and a universe name, so the two conversions stay consistent with each other.

MapCoordinates takes the integer sector indices uX and uZ and the local offsets localX and localZ, and produces a Vector3 in fractional sector units: the index plus the offset divided by SECTOR_SIZE plus 0.5. The 0.5 is there so that whole numbers land on sector corners rather than on sector centres. Several parts of the program use that form: icon line renderers, the warp direction and Distance, which scales the map distance back by SECTOR_SIZE. Nothing goes the other way. Anyone holding a map position has to remember the 0.5 and the 4000 and undo them in the right order, and a mistake there puts an object half a sector off.

The need is an inverse that lives next to the forward conversion, so that both read the same constants. I also want the 0.5 to stop being a bare literal. Today it appears only inside the MapCoordinates getter with a comment explaining it. If the inverse uses its own 0.5, the two can drift apart. So I give it a name, MAP_CORNER_OFFSET, declared beside SECTOR_SIZE and EDGE_BUFFER, and use it in both places. Adding a public const does not affect any current caller.

For the inverse itself, the sector index is the floor of the map value. Because whole numbers are sector corners, every point in [3, 4) belongs to sector 3. The local offset is what remains after subtracting the index and the corner offset, scaled back by SECTOR_SIZE. Mathf.FloorToInt comes from UnityEngine, which the file already imports. Taking the floor rather than a truncating int cast matters for negative values. With x at -0.25, a truncating cast would give index 0 and local -3000. The floor gives uX -1 and localX 1000, and going forward again, -1 + 1000/4000 + 0.5 is -0.25.

I considered building the result with a rounded index and passing it through Normalized, since Normalized already handles overflowing offsets. The floor form is direct, though, and already yields offsets between -2000 and just under 2000. Routing through Normalized would add a second rounding step for no benefit. The result is built with the existing five-argument constructor.

The universe cannot be recovered from a map position, because MapCoordinates drops it, so the new method takes it as a parameter and stores it as given. I do not lowercase it. FromSectorId lowercases because it parses scene names, while this method receives a name the caller already holds, probably from another SuperCoordinates. The y component of the vector is ignored, which matches MapCoordinates always producing a y of 0.

Some examples. Map x 3.5 gives uX 3 and localX 0. Map x 3.0 gives uX 3 and localX -2000, which MapCoordinates turns back into 3.0. Map z -2.75 gives uZ -3 and localZ (-2.75 + 3 - 0.5) × 4000 = -1000, and forward again, -3 - 0.25 + 0.5 is -2.75. The class's own example, uX 3 with localX -2000 giving 3.0, survives the round trip. A value like 3.9999 gives a localX just under 2000 rather than rolling into sector 4. Float rounding near the upper edge can at most land on 2000, and OutOfSector still treats that as inside.

Other changes follow from this. The header comment gains a sentence on the new conversion. The MapCoordinates comment names the constant and points at its inverse, and its worked example stays true because the value is still 0.5. MapCoordinates returns exactly what it returns today, so NexusIcon, WarpTransition and Distance are unaffected.

A test should pin down the round trip. For a handful of coordinates, FromMapCoordinates(universe, c.MapCoordinates) should return the same uX, uZ and GetSectorId, with local offsets equal within a small tolerance. That includes a negative index, an offset of exactly -2000, and one near +2000. A separate case should check that -0.25 maps to sector -1 with an offset of 1000, to guard against truncation creeping back in.

@@ -2,7 +2,8 @@
  * A serializable position on a grid of square sectors 4000 units wide: a universe name, integer
  * sector indices, and a local offset from the sector centre. Normalized moves overflowing offsets
  * into the indices. MapCoordinates expresses a position in fractional sector units, which Distance
- * scales back to world units. FromSectorId parses the id form that GetSectorId builds.
+ * scales back to world units, and FromMapCoordinates turns such a map position back into sector
+ * indices and a local offset. FromSectorId parses the id form that GetSectorId builds.
  */
 using UnityEngine;
 using System;
@@ -16,6 +17,10 @@
     /// OutOfSector tolerates this many units past the sector edge.
     /// </summary>
     public const float EDGE_BUFFER = 1f;
+    /// <summary>
+    /// Added to map coordinates so that whole map units fall on sector corners instead of centres.
+    /// </summary>
+    public const float MAP_CORNER_OFFSET = 0.5f;
 
     public string universe;
     public int uX;
@@ -68,6 +73,23 @@
     }
 
     /// <summary>
+    /// Inverse of MapCoordinates: turns a position in fractional sector units back into sector indices
+    /// and a local offset. The y component is ignored and the universe is stored as given.
+    /// </summary>
+    public static SuperCoordinates FromMapCoordinates(string universe, Vector3 map)
+    {
+        // Example: x 3.5 gives uX 3 and localX 0; x 3.0 gives uX 3 and localX -2000; x -0.25
+        // gives uX -1 and localX 1000. Flooring keeps offsets within [-2000, 2000].
+        var ux = Mathf.FloorToInt(map.x);
+        var uz = Mathf.FloorToInt(map.z);
+
+        var x = (map.x - ux - MAP_CORNER_OFFSET) * SECTOR_SIZE;
+        var z = (map.z - uz - MAP_CORNER_OFFSET) * SECTOR_SIZE;
+
+        return new SuperCoordinates(universe, ux, uz, x, z);
+    }
+
+    /// <summary>
     /// Returns a normalized super coordinate. Since localX and localZ are local to the unisector, they
     /// may wander beyond the -2000 to 2000 range. This method handles the bounds wrapping.
     /// </summary>
@@ -110,10 +132,10 @@
     {
         get
         {
-            // The 0.5 puts whole numbers on sector corners. Example: uX 3 with localX -2000 gives
-            // 3.0, and with localX 0 gives 3.5.
-            var x = uX + (localX / SECTOR_SIZE) + 0.5f;
-            var z = uZ + (localZ / SECTOR_SIZE) + 0.5f;
+            // MAP_CORNER_OFFSET (0.5) puts whole numbers on sector corners. Example: uX 3 with
+            // localX -2000 gives 3.0, and with localX 0 gives 3.5. FromMapCoordinates reverses this.
+            var x = uX + (localX / SECTOR_SIZE) + MAP_CORNER_OFFSET;
+            var z = uZ + (localZ / SECTOR_SIZE) + MAP_CORNER_OFFSET;
 
             return new Vector3(x, 0, z);
         }
